Sorting in the report viewer only works when two fields are given. An initial sort naming one field throws, "Name," shows no report at all, and a direction such as "Date DESC" ends up inside the field name. Sorting also moves the first table behind the others, so the next sort hits the wrong table.

One field, from the initial sort or the dropdowns, should be enough; written directions should set the toggles, and spaces around names should be dropped. Table order should survive sorting where relations allow. If an initial sort fails, show the report unsorted with the sort selections cleared. Closing a dropdown without changing the order should not rebuild the report.

The sort logic assumes that exactly two plain field names are always available. UpdateInitialSortDescriptors splits the initial sort at commas and reads index 0 and index 1 unconditionally, and SortTable does nothing unless SortDescriptor1 and SortDescriptor2 are both non-empty. Everything else that is awkward here follows from that assumption, or from the way the sorted table is put back into the DataSet.

The first consequence is an exception. With an initial sort of "Name", the split yields one item, SortDescriptor1 becomes Name, and reading the second item throws IndexOutOfRangeException inside the ReportData property callback. Nothing between that read and whoever assigned ReportData catches it.

The second consequence is quieter. With "Name,", the second descriptor is an empty string, so SortTable skips its whole body. OnReportDataChanged calls ShowReport directly only when there is no initial sort, so with "Name," nobody calls it and the previous content simply stays. The same happens when the sort throws: SortTable shows its message and returns, and the new report never appears. A sort preference should not decide whether the data is visible, so SortTable has to tell its caller whether it started showing the report, and the callback has to fall back when it did not.

The third problem is direction. "Name,Date DESC" happens to work on first load, because the descriptor becomes "Date DESC" with the second toggle cleared and the combined expression is valid. But once the user checks that toggle, SortTable appends another " DESC" and asks for "Date DESC DESC". DataView strips one direction word and then looks for a column called "Date DESC", which fails unless such a column happens to exist. The toggle also disagrees with the order on screen. Reading the direction word off each item and putting it into the toggle keeps field and direction in one place each, and the descriptor then holds just Date.

I accept both " ASC" and " DESC" in any letter case, since DataView does as well, and I trim the items. Today "Name, Date" leaves a leading space in the second descriptor; DataView tolerates it, but a dropdown that matches on the text probably does not. Items after the second stay ignored, because there are only two descriptors to put them in. Splitting on commas also stays as it is, since DataView splits its own sort string the same way.

Building the expression becomes a matter of joining whichever fields are present. With Name and Date and only the second toggle checked, the result is "Name,Date DESC", as now. With only Date filled and its toggle checked, it is "Date DESC", where today nothing happens. With both empty there is no expression, so an interactive sort still does nothing, while an initial sort of "," falls through to the unsorted report.

The table order problem comes from RemoveAt(0) followed by Add, which appends. With tables A and B, the first sort leaves B and A in that order, so the next one takes Tables[0], which is now B, and applies A's field names to it. Either B lacks those columns and the user gets the sorting message, or it has them and the wrong table gets sorted. An initial sort already uses up the first of those moves, so the user's very first change of order can hit this.

I could remember the name of the sorted table and look it up next time, but the order would still shift, and a new ReportData built on the same DataSet would start from the wrong table again. Clearing the table and reloading its rows in place would keep the position, but the viewer may still be holding that same table as a data source. DataTableCollection has no insert, so I take the later tables out, add the sorted one and put the later ones back in their order. A and B then stay A and B after any number of sorts.

There is one limit to that. A table that takes part in a relation cannot be removed from its DataSet, and failing halfway would lose tables. So I ask CanRemove for all the later tables before moving any of them, and if one refuses, the sorted table is appended as it is today. A relation on the first table itself still makes RemoveAt(0) throw before anything has moved, and that still ends in the sorting message.

When an initial sort cannot be applied, I also clear the descriptors and toggles before showing the unsorted data. Otherwise "Name,Missing" would leave a field name behind that probably matches no dropdown entry, and every later sort would fail until the user picked a second field. Clearing them also makes the controls agree with the unsorted report. The sorting message still appears first, so the failure is not hidden. The flag that says the report is being shown is set before ShowReport is called, so a failure inside ShowReport does not lead to a second attempt from the callback.

Once one field is enough, closing a dropdown triggers work more often: picking the first field rebuilds the report, and merely opening and closing the second would rebuild it again with the same order. I therefore remember the expression last applied and skip a request that matches it. A click on the toggle of an empty field is skipped for the same reason, since it does not alter the expression.

That memory must not outlive what it describes. It is cleared on every ReportData change, so a new report is always sorted even if the fields are the same. It is also cleared when sorting throws and when the background build finishes with an error; without that, a user could no longer retry a failed build by closing the dropdown again. The _isInvalidated flag keeps its position after the rendering branch, so it is set whenever a sort request goes through, but no longer for a request that is skipped as unchanged.

Tests should pin the parsing first: "Name", "Name,", ",Date", "Name, Date" and "Name,Date desc" should each give the expected descriptors and toggles. A two-table DataSet sorted twice should keep its table order and have only its first table reordered. An initial sort on a missing column should show the message, then the unsorted report with empty descriptors. Finally, closing a dropdown twice with the same selection should start one build, and assigning a new ReportData with the same initial sort should start another.

@@ -1,8 +1,9 @@
 /*
  * Shows a report built from a DataSet inside a hosted Reporting Services viewer and wraps it with
  * WPF toolbar logic for sorting, paging, zoom, search, print and export. Assigning a ReportData
- * object starts the load. If it has an initial sort, the two sort descriptors are filled and
- * SortTable reorders the first table before calling ShowReport; otherwise ShowReport runs at once.
+ * object starts the load. An initial sort fills one or both sort descriptors and their direction
+ * toggles, and SortTable reorders the first table before calling ShowReport. Without an initial
+ * sort, or when it cannot be applied, ShowReport runs directly on the data as it was supplied.
  * ShowReport builds the report definition and data sources on a BackgroundWorker, and its
  * completion handler fills the page and record counters and reveals the viewer host.
  * DialogProvider is called without null checks in every load, sort error, search and export path,
@@ -111,6 +112,16 @@
         private PageSettings _pageSettings = new PageSettings();
         private string _sortDescriptor1;
         private string _sortDescriptor2;
+        /// <summary>
+        /// Sort expression of the report being shown, or null when it was not sorted here or the
+        /// last attempt failed. SortTable skips a request that would only repeat it.
+        /// </summary>
+        private string _appliedSort;
+        /// <summary>
+        /// Direction words as DataView.Sort understands them, including the separating space.
+        /// </summary>
+        private const string AscendingSuffix = " ASC";
+        private const string DescendingSuffix = " DESC";
         #endregion
 
         #region PropertyChanged dependent on BindingMode TwoWay
@@ -207,24 +218,51 @@
         }
 
         /// <summary>
-        /// Expects "first,second". For example, "Name,Date" gives Name and Date, both ascending
-        /// because the toggles are cleared. Items after the second are ignored, and a string
-        /// without a comma throws IndexOutOfRangeException on the second Split. "Name," yields an
-        /// empty second descriptor, and SortTable then does nothing.
+        /// Expects one or two fields separated by a comma, each optionally followed by ASC or DESC.
+        /// For example, "Name,Date DESC" gives Name and Date with only the second toggle checked,
+        /// and "Name" gives Name and an empty second descriptor. Items after the second are
+        /// ignored. An empty string clears both descriptors and both toggles.
         /// </summary>
         private void UpdateInitialSortDescriptors(string initialSort)
         {
-            this.SortDescriptor1 = initialSort.Split(',')[0];
-            this.btnSortFirst.IsChecked = false;
-            this.SortDescriptor2 = initialSort.Split(',')[1];
-            this.btnSortSecond.IsChecked = false;
+            string[] sortItems = initialSort.Split(',');
+            string secondItem = sortItems.Length > 1 ? sortItems[1] : string.Empty;
+            bool isDescending;
+
+            this.SortDescriptor1 = ParseSortItem(sortItems[0], out isDescending);
+            this.btnSortFirst.IsChecked = isDescending;
+            this.SortDescriptor2 = ParseSortItem(secondItem, out isDescending);
+            this.btnSortSecond.IsChecked = isDescending;
+        }
+
+        /// <summary>
+        /// Separates a field name from its direction word. The direction goes to the toggle, so it
+        /// must not stay in the descriptor, where SortTable would add a second one behind it.
+        /// </summary>
+        private static string ParseSortItem(string sortItem, out bool isDescending)
+        {
+            string field = sortItem.Trim();
+
+            isDescending = field.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+            if (isDescending)
+            {
+                return field.Substring(0, field.Length - DescendingSuffix.Length).TrimEnd();
+            }
+
+            if (field.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return field.Substring(0, field.Length - AscendingSuffix.Length).TrimEnd();
+            }
+
+            return field;
         }
 
         #region Dependency Property Handling
         /// <summary>
         /// By the time this callback runs, the new value is already stored, so SortTable reads it
-        /// through ReportData. With an InitialSort, the report is shown only if both descriptors
-        /// come out non-empty, because ShowReport is reached only from inside SortTable's check.
+        /// through ReportData. An InitialSort that names no field or cannot be applied does not
+        /// keep the report from being shown: it then appears unsorted, with the sort selections
+        /// cleared to match.
         /// </summary>
         private static void OnReportDataChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -235,18 +273,30 @@
                 return;
             }
 
+            // The remembered order belongs to the previous report.
+            rptViewer._appliedSort = null;
+
             ReportData data = e.NewValue as ReportData;
 
             if (data != null && data.ReportTable != null)
             {
+                bool isShown = false;
+
                 if (!string.IsNullOrEmpty(data.InitialSort))
                 {
                     rptViewer.UpdateInitialSortDescriptors(data.InitialSort);
-                    rptViewer.SortTable();
-                }
-                else
+                    isShown = rptViewer.SortTable();
+
+                    if (!isShown)
+                    {
+                        rptViewer.UpdateInitialSortDescriptors(string.Empty);
+                    }
+                }
+
+                if (!isShown)
+                {
                     rptViewer.ShowReport(data.ReportTable, data.ReportTitle, data.ReportType);
-
+                }
             }
         }
 
@@ -634,7 +684,8 @@
 
         /// <summary>
         /// Raises its notification on every write, even an unchanged one, and does not sort by
-        /// itself; sorting happens when a sort dropdown closes or a sort toggle is clicked.
+        /// itself; sorting happens when a sort dropdown closes or a sort toggle is clicked. Holds
+        /// the field name only, the direction is kept in the toggle.
         /// </summary>
         public string SortDescriptor1
         {
@@ -649,6 +700,10 @@
             }
         }
 
+        /// <summary>
+        /// Orders rows that are equal in the first field. Either descriptor may be empty; the
+        /// report is then sorted by the other one alone.
+        /// </summary>
         public string SortDescriptor2
         {
             get
@@ -793,6 +848,8 @@
                 // If we got exception, we show it
                 if (e.Error != null)
                 {
+                    // Forgotten so that the same sort can be requested again after a failed build.
+                    this._appliedSort = null;
                     this.DialogProvider.ShowMessageBox(e.Error.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error, null);
                 }
 
@@ -897,57 +954,122 @@
         }
 
         /// <summary>
-        /// Needs both descriptors to be non-empty. A checked toggle adds " DESC" to its descriptor;
-        /// for example, Name and Date with only the second toggle checked give "Name,Date DESC".
-        /// Only Tables[0] is sorted. Any exception is shown as a sorting message rather than
-        /// thrown.
-        /// </summary>
-        private void SortTable()
-        {
+        /// Sorts by the descriptors that are filled and does nothing when both are empty or when
+        /// the resulting order is the one already applied. Only Tables[0] is sorted. Any exception
+        /// is shown as a sorting message rather than thrown. Returns true once the sorted report
+        /// has been handed to ShowReport.
+        /// </summary>
+        private bool SortTable()
+        {
+            bool isShown = false;
+
             try
             {
                 if (this.ReportData != null)
                 {
-                    if (!string.IsNullOrEmpty(this.SortDescriptor1) && !string.IsNullOrEmpty(this.SortDescriptor2))
+                    string sortExpression = this.GetSortExpression();
+
+                    if (sortExpression.Length > 0 && sortExpression != this._appliedSort)
                     {
-                        string sortExpression1 = this.SortDescriptor1;
-                        string sortExpression2 = this.SortDescriptor2;
-
-                        if (this.btnSortFirst.IsChecked == true)
+                        ReportData report = this.ReportData as ReportData;
+
+                        if (report.ReportTable != null)
                         {
-                            sortExpression1 = sortExpression1 + " DESC";
-                        }
-
-                        if (this.btnSortSecond.IsChecked == true)
-                        {
-                            sortExpression2 = sortExpression2 + " DESC";
-                        }
-
-                        if ((this.ReportData as ReportData).ReportTable != null)
-                        {
-                            DataTable data = (this.ReportData as ReportData).ReportTable.Tables[0];
-                            data.DefaultView.Sort = sortExpression1 + "," + sortExpression2;
+                            DataTable data = report.ReportTable.Tables[0];
+                            data.DefaultView.Sort = sortExpression;
                             // ToTable copies the rows in the view's sort order, so the sort is
                             // built into the data itself rather than depending on the view.
                             DataTable sortedData = data.DefaultView.ToTable();
 
-                            (this.ReportData as ReportData).ReportTable.Tables.RemoveAt(0);
-                            (this.ReportData as ReportData).ReportTable.Tables.Add(sortedData);
-                            ShowReport((this.ReportData as ReportData).ReportTable, (this.ReportData as ReportData).ReportTitle, (this.ReportData as ReportData).ReportType);
+                            ReplaceFirstTable(report.ReportTable, sortedData);
+
+                            // Both are set before the call, so a failure inside ShowReport is not
+                            // answered with a second attempt by the caller.
+                            this._appliedSort = sortExpression;
+                            isShown = true;
+                            ShowReport(report.ReportTable, report.ReportTitle, report.ReportType);
                         }
 
                         // Set even when ReportTable was null and nothing was re-rendered.
                         this._isInvalidated = true;
-
-
                     }
                 }
             }
             catch (Exception ex)
             {
+                this._appliedSort = null;
                 this.DialogProvider.ShowMessageBox(string.Format("Sorting failed: \n{0}", ex.Message), "REPORT ERROR", MessageBoxButton.OK, (MessageBoxImage.Asterisk), null);
             }
 
+            return isShown;
+        }
+
+        /// <summary>
+        /// Joins the filled descriptors for DataView.Sort. For example, Name and Date with only the
+        /// second toggle checked give "Name,Date DESC", and Name alone gives "Name". Empty when
+        /// neither descriptor is filled.
+        /// </summary>
+        private string GetSortExpression()
+        {
+            string firstTerm = GetSortTerm(this.SortDescriptor1, this.btnSortFirst.IsChecked == true);
+            string secondTerm = GetSortTerm(this.SortDescriptor2, this.btnSortSecond.IsChecked == true);
+
+            if (firstTerm.Length == 0)
+            {
+                return secondTerm;
+            }
+
+            if (secondTerm.Length == 0)
+            {
+                return firstTerm;
+            }
+
+            return firstTerm + "," + secondTerm;
+        }
+
+        private static string GetSortTerm(string field, bool isDescending)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            return isDescending ? field + DescendingSuffix : field;
+        }
+
+        /// <summary>
+        /// Puts the sorted copy in the place of the first table, so the next sort finds the same
+        /// table at index 0. A DataSet can only append tables, so the later ones are taken out and
+        /// added again behind the copy. Tables tied by a relation cannot be taken out; in that case
+        /// all later tables stay where they are and the copy goes to the end.
+        /// </summary>
+        private static void ReplaceFirstTable(DataSet dataset, DataTable sortedData)
+        {
+            dataset.Tables.RemoveAt(0);
+
+            List<DataTable> laterTables = new List<DataTable>();
+            foreach (DataTable laterTable in dataset.Tables)
+            {
+                laterTables.Add(laterTable);
+            }
+
+            // Checked for all tables before any is moved, so none can get lost halfway.
+            if (!laterTables.TrueForAll(dataset.Tables.CanRemove))
+            {
+                laterTables.Clear();
+            }
+
+            foreach (DataTable laterTable in laterTables)
+            {
+                dataset.Tables.Remove(laterTable);
+            }
+
+            dataset.Tables.Add(sortedData);
+
+            foreach (DataTable laterTable in laterTables)
+            {
+                dataset.Tables.Add(laterTable);
+            }
         }
         #endregion
 
@@ -1188,7 +1310,8 @@
 
         /// <summary>
         /// The toggle's new IsChecked state has already been applied when Click fires, so SortTable
-        /// reads the updated direction.
+        /// reads the updated direction. The toggle of an empty sort field does not affect the
+        /// order, so clicking it does not rebuild the report.
         /// </summary>
         private void btnSort_Click(object sender, RoutedEventArgs e)
         {
@@ -1199,8 +1322,8 @@
         }
 
         /// <summary>
-        /// Re-sorts whenever the dropdown closes, even if the selection did not change, and
-        /// rebuilds the report each time.
+        /// Asks for a sort whenever the dropdown closes; SortTable rebuilds the report only if the
+        /// order differs from the one already applied.
         /// </summary>
         private void cmbSortOrder2_DropDownClosed(object sender, EventArgs e)
         {
